A level's restriction container keeps five rows and silently throws away anything added after that. Because the speed, building and bonus answers are read from the same rows, a sixth restriction in a level's configuration is not just missing from the list, it is never applied. A corrected row for a type already held is lost too once the container is full.

Every configured restriction should count in the answers, and a later row of a held type should always win. The displayed rows must stay at five, and display code should be able to learn which restrictions did not fit.

AddRow begins with one condition that does two jobs. It returns early for a null restriction, which is fine, and it returns early when rows.Count has reached maxRestrictions, which is 5. Everything else in the class answers from rows, so whatever that second test turns away is gone for good. Nothing is returned or thrown, so the call itself does not tell the code that fills the container.

The root of the trouble is that one number serves two purposes. Five is a sensible limit on how many rows to show: UIGameRestrictions takes the container's rows dictionary directly, and its panel is probably laid out for that many. It is not a sensible limit on how many rules a level may have. A restriction that does not fit on the screen still has to be obeyed, because the level's author wrote it down.

A concrete case makes it plain. Say five rows of other types are already held and the sixth is a SpeedOfGame row whose value is not Speed_1x. Today AddRow drops it, the private lookup finds nothing in rows, and the generic GetRestriction falls through to default(T), which for SpeedOfGame is Speed_1x. The level runs as if nobody had set a speed. With the row kept, the same lookup finds it and the configured value comes back, while rows still counts five.

The full container has a second oddity, which the present comment openly admits: a row that would replace an existing type is dropped as well. With four rows, a second BonusLimits row overwrites the first; with five, it is ignored and the older one stays. Replacing does not grow the dictionary, so the limit gives no reason for that. I want the same rule at every size: a row of a type already in rows always replaces it.

The simplest idea would be to raise maxRestrictions. I reject it because rows is what the UI reads, so a larger constant would hand the panel more entries than it gets today, and the constant is public, so other code may lean on its value. Throwing on a sixth row is no better: a level that loads today would stop loading, and its author would still be unable to use the extra rule. Keeping rows as it is and holding the surplus in a second, private dictionary changes nothing for a reader of rows beyond the replacement rule.

So AddRow splits into two questions. Null is still ignored. Then, if the type is already in rows or there is still room, the row goes into rows; otherwise it goes into hiddenRows under its type. A second surplus row of the same type overwrites the first there, so the last one wins on both sides. When a row does go into rows, I also remove that type from hiddenRows. Through AddRow alone this removal never has anything to do, but rows is a public field, and if some code frees a place in it, adding a previously hidden type again should move it across, not leave a stale copy behind.

The private lookup then tries rows first and hiddenRows second. Since the generic GetRestriction goes through it, and the speed multiplier goes through the generic one, that fallback is enough for the speed answer without touching the method itself. The comment about defaults should now say that a type must be missing from both places before the default applies.

GetBuildingsRestriction is the one that needs its own care, because it walks the keys of rows instead of using the lookup. I build a list from rows.Keys and append the types of the hidden rows. Take five rows that include NoArtileryBuilding, followed by a sixth, NoBloodElevator. Today the loop sees only the five keys and never reaches NoBloodElevator; afterwards it sees six types with NoBloodElevator last, and the condition accepts it. Shown types keep their present order at the front. WaveConfig both fills a container through AddRow and reads this list, so it picks up the extra building without any change of its own.

Enforcing a rule that the player is not told about would be unfair, so the surplus must be discoverable. A public GetHiddenRows returns those restrictions as a fresh list, empty when everything fits, and the caller cannot disturb the container through that list. It skips any type that is also present in rows, which again matters only if something writes to the public dictionary directly; it also keeps the building walk from meeting one type twice. Showing a hint in the panel is a separate step, and until it is taken the extra rules apply without being shown.

The behaviour change is confined to containers that receive a row while already full. A level with five or fewer rows never puts anything in hiddenRows, so both the lookup and the building walk see exactly what they see now. Levels that carry a sixth row today will start to obey it, which is the point, but it is worth checking the existing level configurations for rows that were left in because they had no effect.

Tests should pin down the boundary. With five types added, rows holds five and GetHiddenRows is empty; with a sixth, rows still holds the same five and GetHiddenRows holds just the new one. A sixth SpeedOfGame row should be readable through GetRestriction, and a sixth building row should come last in the building list. Finally, a second row of a held type added to a full container should replace the first in rows and leave GetHiddenRows empty, and two surplus rows of one type should leave only the later.

@@ -1,6 +1,7 @@
 /*
- * Holds up to five level restrictions keyed by their type and turns them into typed answers: the
- * starting speed multiplier, the list of forbidden buildings and the individual bonus flags.
+ * Holds the level restrictions keyed by their type and turns them into typed answers: the starting
+ * speed multiplier, the list of forbidden buildings and the individual bonus flags. Up to five of
+ * them are rows to show; any others are held apart as hidden rows and still count in the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,40 @@
     {
         public const int maxRestrictions = 5;
 
+        // The rows to show. AddRow never lets them grow beyond maxRestrictions.
         public Dictionary<GameRestriction.Type, GameRestriction> rows = new Dictionary<GameRestriction.Type, GameRestriction>();
+
+        // Rows of further types, added when rows was already full.
+        private readonly Dictionary<GameRestriction.Type, GameRestriction> hiddenRows = new Dictionary<GameRestriction.Type, GameRestriction>();
 
         public void AddRow(GameRestriction _restriction)
         {
-            // Once five rows exist, further rows are dropped, even ones that would replace an
-            // existing type. Below that limit, a row replaces any earlier row of the same type.
-            if (_restriction == null || rows.Count >= maxRestrictions)
+            if (_restriction == null)
             {
                 return;
             }
 
-            rows[_restriction.type] = _restriction;
+            // A row replaces any earlier row of the same type, whether or not there is room for
+            // another one. Only a type that is new to full rows goes to the hidden ones.
+            var type = _restriction.type;
+            if (rows.ContainsKey(type) || rows.Count < maxRestrictions)
+            {
+                hiddenRows.Remove(type);
+                rows[type] = _restriction;
+            }
+            else
+            {
+                hiddenRows[type] = _restriction;
+            }
         }
 
         private GameRestriction GetRestriction(GameRestriction.Type _type)
         {
             GameRestriction restriction = null;
-            rows.TryGetValue(_type, out restriction);
+            if (!rows.TryGetValue(_type, out restriction))
+            {
+                hiddenRows.TryGetValue(_type, out restriction);
+            }
             return restriction;
         }
 
@@ -39,12 +56,27 @@
             var restriction = GetRestriction(_type);
             if (restriction == null)
             {
-                // An absent restriction reads as the type's default, so SpeedOfGame gives Speed_1x
-                // and BonusLimits gives None.
+                // A type held neither in rows nor among the hidden rows reads as the default, so
+                // SpeedOfGame gives Speed_1x and BonusLimits gives None.
                 return default(T);
             }
 
             return restriction.GetRestriction<T>();
+        }
+
+        public List<GameRestriction> GetHiddenRows()
+        {
+            // Empty when every type fits into rows. As rows is public, a type that was put there
+            // directly counts as shown and is left out here.
+            var ret = new List<GameRestriction>();
+            foreach (var row in hiddenRows)
+            {
+                if (!rows.ContainsKey(row.Key))
+                {
+                    ret.Add(row.Value);
+                }
+            }
+            return ret;
         }
 
         public int GetSpeedMultiplierRestriction()
@@ -65,7 +97,13 @@
         public List<GameRestriction.Type> GetBuildingsRestriction()
         {
             List<GameRestriction.Type> ret = null;
-            var restrictionTypes = rows.Keys;
+            // The shown rows come first, then the hidden ones.
+            var restrictionTypes = new List<GameRestriction.Type>(rows.Keys);
+            foreach (var hiddenRow in GetHiddenRows())
+            {
+                restrictionTypes.Add(hiddenRow.type);
+            }
+
             foreach (var restriction in restrictionTypes)
             {
                 if (restriction == GameRestriction.Type.NoArtileryBuilding || restriction == GameRestriction.Type.NoBloodElevator ||
